The lab table row model runs the lab's own columns and the attached file's columns together in one long class, and only the names tell them apart. Group the file values so they can be read and maintained as one unit, and state what a row without a file carries. Existing code must keep reading and setting every value directly on the row, with the same names, types and starting values.

LabTableModel is one long list of properties. Its last five, FileId, FileUrl, FileDisplayName, FileAwsKey and FullFileDisplayName, do not describe the lab. They describe a file attached to it, and they follow straight after MasterLot with nothing to mark where one subject ends and the other begins. Their starting values also differ without comment: FullFileDisplayName starts as an empty string, while the other three strings have no initializer and are null until something assigns them.

I want those five to have a home of their own without changing how a row looks from outside. The obvious alternative is a nested object, so that a row has a File with a Url. That would break any code that reads row.FileUrl or sets it in an object initializer, and it would change the JSON shape if rows are serialized. An interface would leave the five properties in the row class and repeat them in a second place, which is worse than today. A base class, LabTableFileModel, fits better: the row inherits the values, so they stay flat on it and every access by name still compiles. I make it abstract because file values without a lab row have no use of their own here.

The choice of which properties move matters for order as well as meaning. Reflection normally lists a type's own properties before the inherited ones, and serializers generally build on that. Since the file properties are already the last five in the class, moving exactly these should keep them after MasterLot in such a listing. Pulling out something from the top, such as Id or LabStatus, would push it to the end. I leave the lab's own columns where they are for that reason.

Values do not change. A new row with nothing assigned has FileId 0, FileUrl null and FullFileDisplayName "" today, and it has the same three values once they are inherited. A row created with FileId = 7 and FileUrl = "labs/7.pdf" compiles from the same initializer and reads back the same. I keep the one initializer on FullFileDisplayName, add none to the others, and write the difference down in comments, because a view that prints or concatenates these strings may rely on it.

The one thing that can be noticed is that the declaring type of the five properties becomes the base class. Code that reflects over the row and asks only for members declared on LabTableModel itself would miss them. That is unusual and probably not done here, but it is worth a search, along with whatever fills the rows, which most likely maps by property name and so accepts inherited setters. A test should pin the starting values of an empty row, and check that serializing a filled row yields the five file names at the top level, not under a nested object.

@@ -40,7 +40,30 @@
         public IFormFile? LabFile { get; set; }
     }
 
-    public class LabTableModel
+    /// <summary>
+    /// The values a lab row carries about its attached file. Rows inherit them rather than hold
+    /// them in a nested object, so they are read and set directly on the row like any other column.
+    /// </summary>
+    public abstract class LabTableFileModel
+    {
+        /// <summary>
+        /// Non-nullable, so a row without a file carries 0 rather than null.
+        /// </summary>
+        public int FileId { get; set; }
+        public string FileUrl { get; set; }
+        public string FileDisplayName { get; set; }
+        public string FileAwsKey { get; set; }
+        /// <summary>
+        /// Starts as an empty string, while the other strings here are null until assigned.
+        /// </summary>
+        public string FullFileDisplayName { get; set; } = "";
+    }
+
+    /// <summary>
+    /// One row of the lab table. Only the lab's own columns are declared here; the columns of the
+    /// attached file come from the base class.
+    /// </summary>
+    public class LabTableModel : LabTableFileModel
     {
         public int Id { get; set; }
         public string LabStatus { get; set; }
@@ -66,10 +89,5 @@
         public string Lot { get; set; }
         public int MasterLotId { get; set; }
         public string MasterLot { get; set; }
-        public int FileId { get; set; }
-        public string FileUrl { get; set; }
-        public string FileDisplayName { get; set; }
-        public string FileAwsKey { get; set; }
-        public string FullFileDisplayName { get; set; } = "";
     }
 }
